The only way to create a link between a user, a role and a component is the parameterless constructor followed by property assignments. Its own comment warns that such objects should not be persisted. A missing or zero UserId or RoleId, a negative ComponentId, or a component code over 8 characters is only caught later, when validation runs. A null code also replaces the empty-string default. Callers need a way to build a ready-to-save link in one step that rejects bad values immediately. The parameterless path must keep working for the data layer.

Today the class has one constructor, the parameterless one, and its comment says objects built with it should not be persisted. Nothing in the class offers an alternative. Every caller therefore writes an object initialiser or a run of property assignments. The setters write straight to the backing fields and check nothing. The real rules sit in data annotations: UserId and RoleId carry Range(1, int.MaxValue), ComponentId carries Range(0, int.MaxValue), and ComponentCode carries MaxLength(8). Those rules only bite when something runs validation, probably at save time. That is far from the line that put the bad value in.

I want a constructor that takes the values a link actually needs and refuses anything the annotations would later reject. The parameterless constructor has to stay public. The entity is mapped through index attributes, so it is probably materialised by an ORM that relies on it. Other code may also still use initialisers. I keep it and reword its comment. The new comment says such objects must not be persisted until UserId and RoleId are set, and it points at the new constructors for building fresh links.

There are two ways to do the validation. I could make the setters throw, but that would change behaviour for every existing caller. It would also affect the data layer when it loads rows, and the file header deliberately describes the setters as plain field writes. Checking in the constructor instead leaves the setters, the header's promise and the annotations untouched. Only people who choose the new path get the early failure. The constructor assigns the private fields directly, which matches how the setters already behave.

The checks mirror the annotations exactly. A userId or roleId below 1 throws ArgumentOutOfRangeException. The messages are the same texts the Range attributes use, so a caller sees the same wording whichever path catches the mistake. A componentId below 0 throws with "Component Id exceeds expected range.", and 0 itself is allowed because that Range starts at zero. ComponentType has no validation annotation, only an Index attribute, so I accept any value for it. Inventing a rule there would reject data that validation accepts today.

For the code, a null argument becomes string.Empty. The field starts as an empty string rather than null, and a constructor that stored null would undo that default. A code longer than the limit throws ArgumentException with the MaxLength message text and the parameter name componentCode. The setter itself still stores long values unchanged. I mend the ComponentCode comment so it says the constructors enforce the limit while the setter still does not.

The number 8 now has to live in two places, the attribute and the constructor check. I pull it into a public constant, ComponentCodeMaxLength, and feed it to the MaxLength attribute. Attribute arguments must be compile-time constants, so a const int works there. The error message string keeps its literal "8". Changing it is unnecessary, and it matches the constant.

Many components probably have no code at all. A second constructor without the code parameter chains to the full one with string.Empty, so callers do not have to pass an empty string. I add a sentence to the file header saying the parameterised constructors validate while the setters do not. That keeps the header's description of the class accurate. The constructors need ArgumentException and ArgumentOutOfRangeException, so the file gains a using for System. I pass parameter names as string literals rather than nameof, to stay safe on whatever language version the project targets.

Two examples show the difference. Today, building an object with UserId 0, RoleId 3, ComponentType 1, ComponentId 10 and ComponentCode "ABC" produces an instance that looks fine until validation reports "User identifier exceeds expected range.". With new UserComponentRole(0, 3, 1, 10, "ABC"), the same message arrives immediately as an ArgumentOutOfRangeException naming userId. A code of "TOOLONGCODE", which is 11 characters, is stored as-is by the setter today. The five-argument constructor rejects it with ArgumentException. Passing null for the code leaves ComponentCode as an empty string rather than null.

Nothing else has to move. The index attributes, their names and column order are unchanged, so the stored schema is the same. User exposes a collection of these links as ComponentRoles. That collection only holds instances, so it neither knows nor cares which constructor produced them. The navigation properties User and Role are left for callers or the data layer to fill, because the constructors take ids only. Referencing Id properties on those types would rely on members I have not confirmed.

A test should pin the boundaries. userId and roleId of 1 succeed, and 0 throws with the matching parameter name. componentId of 0 succeeds and -1 throws. A code of exactly 8 characters is accepted and 9 throws. A null code yields an empty ComponentCode, and the four-argument overload also leaves it empty. A further check should confirm that the parameterless constructor plus the setters still accept an over-long code unchanged. That proves existing behaviour is intact.

@@ -3,8 +3,10 @@
  * through ModelBase. Unlike User and Role, its setters write straight to the fields and never call
  * NotifyPropertyChanged. UserId, RoleId and ComponentType form the composite index
  * IX_UserComponentRole_UserRoleComponentType in that column order. The index is not unique, so the
- * same combination may be stored more than once.
+ * same combination may be stored more than once. The parameterised constructors check their
+ * arguments against the same limits as the validation attributes; the setters do not.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SOLLALIO.Framework.Data;
@@ -13,6 +15,15 @@
 {
     public class UserComponentRole : ModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest component code accepted by validation and by the parameterised constructors.
+        /// </summary>
+        public const int ComponentCodeMaxLength = 8;
+
+        #endregion Constants
+
         #region Fields
 
         private int _componentId;
@@ -37,10 +48,57 @@
         #region Constructor
 
         /// <summary>
-        /// Objects instantiated using the default constructor SHOULD NOT be persisted to the database.
+        /// Objects instantiated using the default constructor SHOULD NOT be persisted to the database
+        /// until UserId and RoleId have been set. New links should be created through one of the
+        /// constructors below, which reject values that would fail validation.
         /// </summary>
         public UserComponentRole()
         {
+        }
+
+        /// <summary>
+        /// Creates a link for a component that has no code; ComponentCode is left empty.
+        /// </summary>
+        public UserComponentRole(int userId, int roleId, int componentType, int componentId)
+            : this(userId, roleId, componentType, componentId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link ready to be persisted. A null component code is stored as an empty string.
+        /// </summary>
+        public UserComponentRole(int userId, int roleId, int componentType, int componentId, string componentCode)
+        {
+            if (userId < 1)
+            {
+                throw new ArgumentOutOfRangeException("userId", userId, "User identifier exceeds expected range.");
+            }
+
+            if (roleId < 1)
+            {
+                throw new ArgumentOutOfRangeException("roleId", roleId, "Role identifier exceeds expected range.");
+            }
+
+            if (componentId < 0)
+            {
+                throw new ArgumentOutOfRangeException("componentId", componentId, "Component Id exceeds expected range.");
+            }
+
+            if (componentCode == null)
+            {
+                componentCode = string.Empty;
+            }
+
+            if (componentCode.Length > ComponentCodeMaxLength)
+            {
+                throw new ArgumentException("The component code cannot be more than 8 characters in length.", "componentCode");
+            }
+
+            _userId = userId;
+            _roleId = roleId;
+            _componentType = componentType;
+            _componentId = componentId;
+            _componentCode = componentCode;
         }
 
         #endregion Constructor
@@ -48,9 +106,10 @@
         #region Properties
 
         /// <summary>
-        /// Validation allows at most 8 characters; the setter stores longer values unchanged.
+        /// Validation and the parameterised constructors allow at most ComponentCodeMaxLength (8)
+        /// characters; the setter stores longer values unchanged.
         /// </summary>
-        [MaxLength(8, ErrorMessage = "The component code cannot be more than 8 characters in length.")]
+        [MaxLength(ComponentCodeMaxLength, ErrorMessage = "The component code cannot be more than 8 characters in length.")]
         [Index("IX_UserComponentRole_ComponentCode", 1, IsUnique = false)]
         public string ComponentCode
         {
